Finding stations for a long list of points is slower than it should be, because the command line is written to once for every single point, whether it succeeds or fails. On a survey with thousands of points, that output can easily dominate the run.

Make large runs spend far less time on reporting. The user must still get every line with the same text and in point order, and all of them before any closing error message. It is fine if lines appear in groups rather than one at a time. Returned stations must not change.

The loop reports each point as soon as it is handled. An accepted point ends with an `ed.WriteMessage` call carrying its KM and offset, and a rejected one ends with another carrying its coordinates and the exception message. The number of editor calls therefore equals the number of points, and nothing bounds it except the length of the input.

Each of those calls goes through the managed wrapper into the host and updates the command line history. That is probably much dearer than formatting two doubles or adding one to a list, so on a long input I expect the reporting to weigh heavily beside the station lookup. I have no measurement, so the reasoning rests on the call count, which the code makes plain. A profile on a real drawing should confirm the share.

The text itself is wanted, so dropping the per-point lines or replacing them with a summary is out. The counters `basarili` and `basarisiz` might invite a totals line, but that would change what the user reads. What I can change is how many lines travel in one call. Every message already begins with its own newline, so joining consecutive messages gives exactly the same character sequence as writing them one after another.

I collect the lines in a `StringBuilder` and hand them over in blocks. One block for the whole run would give the fewest calls, but then the string grows with the input, nothing appears until the loop is done, and I would be leaning on the editor accepting a message of any length. A limit of 1024 characters keeps each call modest and still lets the user see progress. The value is a cautious choice rather than a documented limit, so it sits in a named constant.

The limit is checked before a line goes in, not after. If the waiting text plus the new line would pass 1024, the waiting text is written first and the new line starts the next block. Lines are never split, so no number is cut across two calls. A single line longer than the limit, say a rejection with a very long exception message, goes out in a call of its own, just as it does today.

Take 1000 accepted points that all have station 1250.5 and offset 3.2. Each line reads "✔ KM: 1250.500 | Offset: 3.20" and is 30 characters long with its leading newline. The present lines make 1000 editor calls. With the limit, 34 such lines fill 1020 characters and the 35th would make 1050, so a block holds 34 lines. That gives 29 full blocks and a last one of 14 lines, or 30 calls, with the same text on screen.

A short mixed run shows the order. With an accepted point, a rejected one and another accepted one, the present lines make three calls. The new ones put all three messages into the same buffer, success and failure alike, and, provided the exception text is short enough to fit, make one call after the loop. The rejection still stands between the two stations. Sending failures straight to the editor while successes wait would have broken that, which is why both branches go through the same helper.

The remainder has to go out before `str.Commit()`. If the commit throws, the outer handler writes its "Hata" message, and the point lines must already stand above it as they do now. With an empty input the buffer is empty, and the write helper returns without calling the editor, so no blank message appears. If the editor call itself throws, the helper has not yet cleared the buffer; the exception reaches the per-point handler, whose own line triggers the same failing write, and control passes to the outer handler. A failing editor ends up in the outer handler today as well.

There is one smaller cost in the same run. `KmList` is cleared and then presumably grows to about one station per accepted point, so a fresh list reallocates and copies several times on the way. `toplam` already holds the point count and is known before the loop, so I raise the capacity to it once. I only raise it, because a reused list may already be larger and shrinking it would cost an allocation for nothing. The capacity does not affect the count or the contents, so a caller sees no difference in the result.

I keep the buffer as a local and pass it to the helpers, rather than making it a field. Each run then starts with an empty buffer, and text left behind by a run that ended in an exception cannot show up in the next one. The only thing a user can notice is timing: lines arrive in groups, and if the host process dies mid-run, the last unwritten group is lost. The method comment should say that lines are held back, since someone debugging a hang would otherwise trust the last visible line too much.

A test should put a recording stand-in where the editor is and compare the joined text with the per-point messages for a mix of accepted and rejected points. It should also pin the boundary: a line that brings the block to exactly 1024 characters stays in it, and one character more starts a new block. Empty input should produce no call. A manual run in the host is still needed to check that a full block shows complete on the command line.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Text;
 using Exception = System.Exception;
 
 namespace _valmeTia
@@ -30,13 +31,20 @@
             .DocumentManager.MdiActiveDocument.Editor;
         Database db = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.WorkingDatabase;
         Transaction str;
+        /// <summary>
+        /// Most characters sent to the editor in one call. Writing to the command line is slow, so
+        /// the result lines are joined up to this length. A single longer line is sent on its own.
+        /// </summary>
+        const int MessageBlockLength = 1024;
         public List<Point3d> point3D { get; set; }
         public ObjectId alignmentID { get; set; }
         public List<double> KmList { get; set; }
         /// <summary>
         /// The arguments hide the properties with the same names. An exception outside the
         /// per-point loop, such as one from a null KmList, is written to the editor and the current
-        /// KmList is returned.
+        /// KmList is returned. The result lines are held back and reach the editor in blocks, in
+        /// point order, so the last line on screen can lag behind the point being processed. All
+        /// of them are written before the transaction is committed.
         /// </summary>
         public List<double> getPoint3dStations(List<Point3d> point3D, ObjectId alignmentID)
         {
@@ -51,6 +59,15 @@
                             OpenMode.ForRead) as Alignment;
                         KmList.Clear();
                         int toplam = point3D.Count;
+
+                        // At most one station per point is added, so one allocation is enough.
+                        if (KmList.Capacity < toplam)
+                        {
+                            KmList.Capacity = toplam;
+                        }
+
+                        // Successes and failures share the buffer, which keeps them in point order.
+                        StringBuilder lines = new StringBuilder(MessageBlockLength);
                         int basarili = 0;
                         int basarisiz = 0;
 
@@ -75,14 +92,17 @@
 
                                 // A station of 1250.5 with offset 3.2 prints as "KM: 1250.500 |
                                 // Offset: 3.20".
-                                ed.WriteMessage($"\n✔ KM: {tStationSOffset:F3} | Offset: {tOS:F2}");
+                                addLine(lines, $"\n✔ KM: {tStationSOffset:F3} | Offset: {tOS:F2}");
                             }
                             catch (Exception ex)
                             {
                                 basarisiz++;
-                                ed.WriteMessage($"\n❌ FAIL: {point3D[i].X},{point3D[i].Y} | {ex.Message}");
+                                addLine(lines, $"\n❌ FAIL: {point3D[i].X},{point3D[i].Y} | {ex.Message}");
                             }
                         }
+
+                        // Before the commit, so that an error raised there is printed last.
+                        writeLines(lines);
 
                         str.Commit();
                     }
@@ -96,6 +116,34 @@
 
         }
 
+        /// <summary>
+        /// Adds one result line, which brings its own leading line break, to the waiting block.
+        /// The block is written first if the line would push it past MessageBlockLength, so a
+        /// line is never split between two calls.
+        /// </summary>
+        void addLine(StringBuilder lines, string line)
+        {
+            if (lines.Length + line.Length > MessageBlockLength)
+            {
+                writeLines(lines);
+            }
+            lines.Append(line);
+        }
+
+        /// <summary>
+        /// Sends the waiting block to the editor in one call and empties it. Does nothing when
+        /// no line is waiting.
+        /// </summary>
+        void writeLines(StringBuilder lines)
+        {
+            if (lines.Length == 0)
+            {
+                return;
+            }
+            ed.WriteMessage(lines.ToString());
+            lines.Clear();
+        }
+
 
     }
 }
